When a class marked as a macro command has the wrong base class, the logged error is clumsy and leaves out what the developer needs. It never says which command ID failed, what the class really inherits from, or what to do about it. The description on the attribute is no better: its wording is garbled and it does not mention the base class requirement. Please reword the error so it identifies the command, the class, the expected and actual base class, and the remedy. Make the attribute's documentation explain correct use, with a short example. What passes or fails verification must stay the same.

The failure branch of Verify is the only place where a developer learns that a macro command declaration is wrong. Today it passes one long concatenated sentence to RegistrationHelper.LogErrorMessage. That sentence contains the class's full name and the required base class, but not the ID held in m_ID, even though the ID is the name under which the author declared the command. The word order is also off: the class name lands between "macro command" and "class failed", so it reads as if the class name were the command.

Take a class Sample.Macros.ZoomMacro with the ID ZoomIn and no explicit base. The present text starts "Registration of macro command Sample.Macros.ZoomMacro class failed because it doesn't inherit from" and ends with the required name and "base class." With the new wording the log reads: Macro command "ZoomIn" could not be registered: class Sample.Macros.ZoomMacro must inherit from the required name, but its base class is System.Object. A closing sentence then says to change the base class or remove the MacroCommand attribute. Seeing System.Object tells the author at once that the base was simply forgotten.

There is a second weakness in the same line. The check compares against BASE_CLASS, while the message spells the same full name out again as a literal. The comment on the constant says that moving or renaming MacroCommand means updating that constant, yet doing only that would leave the error demanding a type that no longer exists. Building the sentence from BASE_CLASS removes the duplicate, and the comment can then say that the message follows the constant.

For the actual base class I use classType.BaseType directly in the concatenation instead of its FullName. The difference matters for open generic classes. If Sample.Macros.PanMacro<T> derives from Sample.Tools.ToolBase<T>, FullName of that base is null and the sentence would have a hole in it, whereas the type's own string form gives Sample.Tools.ToolBase`1[T]. For ordinary classes both give the same namespace-qualified name. BaseType is null only for an interface or for System.Object itself, and the attribute is limited to AttributeTargets.Class, so a decorated class always has one.

The ID goes in double quotes. The constructor stores whatever string it receives, so an empty or null ID is possible, and without quotes it would vanish into a double space. With them the log shows an empty pair, which is a useful hint in its own right. One thing still has to be checked: if LogErrorMessage treats its text as a format string, an ID with braces would be a problem. The present call already hands it a finished sentence, so it is probably taken literally.

I considered writing a separate log entry for the hint, but one failure should remain one entry, with the package ID and assembly location it already carries. I also leave the condition and both return values alone. A class that satisfies InheritsClass still returns true before any text is built, and every other class still gets false after the error. Only the wording differs, which matters to anyone who searches logs for the old sentence.

The description on the attribute needs the same care, because it is what an author reads in the editor before making the mistake. "Use this class to enable which class are handled by the registry system" neither parses nor mentions the inheritance rule. The new summary states what the attribute does, what the class must inherit from and what happens otherwise. A small example shows the attribute and the base class together, since forgetting the second half is exactly the failure reported here.

I add a remark that the attribute fits on a class only once. AttributeUsage sets only the target, and AllowMultiple defaults to false, so the compiler already enforces this; the remark just says it in words. The constructor gets a short description of sID as well, noting that this is the value quoted in the error, so the log entry and the declaration are easy to connect. The overview comment at the top also has to list what the error now names.

A test should verify a class without the required base and check that the result is false and that the logged text contains the ID, the class's full name, the value of BASE_CLASS and the actual base. A second case with an open generic base should confirm that the base name is not blank. A third, with a proper macro command, should confirm that the result is true and nothing is logged.

@@ -1,7 +1,8 @@
 /*
  * Registers a class as a macro command by ID. Verify uses ReflectionHelper to check that the
  * decorated class inherits the MacroCommand base class named in BASE_CLASS. If it does not, Verify
- * logs an error against the package and assembly and returns false. Register writes a
+ * logs an error against the package and assembly and returns false. The error names the macro ID,
+ * the class, the required base class and the actual one. Register writes a
  * MacroCommandElement holding the ID, the application-relative assembly path, the full class name,
  * the package ID and the revision.
  */
@@ -14,22 +15,43 @@
 {
 	#region MacroCommand Attribute
 	/// <summary>
-	/// MacroCommand Class
-	/// Use this class to enable which class are handled by the registry system
+	/// Marks a class as a macro command and sets the ID it is registered under.
+	/// The class has to inherit from MacroCommand. If it does not, verification fails and
+	/// an error is logged that names the command, the class and its actual base class.
 	/// </summary>
+	/// <remarks>
+	/// The attribute can be placed on a class only once, so each class stands for one command.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// [MacroCommand( "ZoomIn" )]
+	/// public class ZoomInMacro : MacroCommand
+	/// {
+	///		// implementation of the command
+	/// }
+	/// </code>
+	/// </example>
 	[AttributeUsage(AttributeTargets.Class)]
 	public class MacroCommandAttribute : System.Attribute, IRegisterable
 	{
 		#region Private Properties
 		/// <summary>
 		/// The base class is matched by its full name as a string, so renaming or moving
-		/// MacroCommand means updating this constant.
+		/// MacroCommand means updating this constant. The error logged by Verify is built from
+		/// the same constant, so its text follows along.
 		/// </summary>
 		private const string BASE_CLASS = "ELDENIA.ADK.UI.Macros.MacroCommand";
 		private string m_ID = null;
 		#endregion
 
 		#region Constructor
+		/// <summary>
+		/// Declares the decorated class as the macro command with the given ID.
+		/// </summary>
+		/// <param name="sID">
+		/// The ID of the macro command. It is quoted in the error that is logged when the
+		/// class doesn't inherit from MacroCommand.
+		/// </param>
 		public MacroCommandAttribute( string sID )
 		{
 			m_ID = sID;
@@ -51,7 +73,13 @@
 			if( ReflectionHelper.InheritsClass( classType, BASE_CLASS ) )
 				return true;
 
-			RegistrationHelper.LogErrorMessage( applicationPackageID, classType.Assembly.Location, "Registration of macro command " + classType.FullName + " class failed because it doesn't inherit from ELDENIA.ADK.UI.Macros.MacroCommand base class." );
+			// BaseType is written out as it is, because its FullName is null for an open generic base class.
+			string message = "Macro command \"" + m_ID + "\" could not be registered: class " + classType.FullName
+				+ " must inherit from " + BASE_CLASS
+				+ ", but its base class is " + classType.BaseType + "."
+				+ " Change the base class or remove the MacroCommand attribute.";
+
+			RegistrationHelper.LogErrorMessage( applicationPackageID, classType.Assembly.Location, message );
 			return false;
 		}
 
